In the encryption request's field list, every two-state field repeats the same size, range and default, 1, 0, 1, 0, by hand. The odd ones out, such as field 37 with 1 to 10, get lost among near-identical lines, and a slip in one digit would be easy to miss. Define the two-state shape once and have every such field use it. Field numbers, names, order, ranges and defaults must stay exactly as they are.

The constructor registers each field with a call to AddField, passing a number, a name from StringTable and, except for fields 13, 19 and 20, four numeric arguments. Judging by neighbours such as field 4 with 1, 4, 7, 5, those four are probably the size in bytes, the lowest value, the highest value and the default. For a plain on/off field they are always 1, 0, 1, 0. That quartet is written out for fields 1, 2, 10, 15, 24, 25, 27, 29 to 36 and 38 to 43, which makes twenty-one copies of one idea.

The cost is in reading and in maintenance. Between 24 and 43 only three fields differ: 26 goes up to 2, 28 takes two bytes and goes up to 65535, and 37 runs from 1 to 10. In a column of nearly identical calls these are hard to spot, and a mistyped bound in a switch would look like just another variation. Nothing in the code says that the twenty-one are meant to be the same kind of field.

I want a small private method, AddSwitchField, that takes the number and the name and makes the AddField call with 1, 0, 1, 0. The obvious alternative is a loop over a run of names with a computed number, since 29 to 36 and 38 to 43 are consecutive. I reject it because the explicit number beside each name is what lets someone check the list against the protocol, and a loop would hide it. Moving the method to the base class is another option, but that touches every request type for a need I can only show here.

Types need some care. Today the field number is a literal, which C# converts to a byte implicitly when the value fits. A parameter declared as int would lose that if AddField expects a byte, which it probably does. Declaring the parameter as byte works whether the target is a byte or something wider, and the literals 1 to 43 all fit. The four numeric arguments stay literals inside the method, so the same AddField overload should be chosen as now; the compiler will confirm that.

Two examples show the effect. Field 29 currently calls AddField with 29, its name and 1, 0, 1, 0. Afterwards it calls AddSwitchField with 29 and the same name, and that passes 29, the name and 1, 0, 1, 0 to AddField. Field 37 keeps its direct call with 1, 1, 10, 0, and now stands out because the lines on either side have a different form. Each field keeps its place in the sequence, which matters because the order of registration may well decide the layout of the request that gets sent.

Callers notice nothing: the constructor signature is untouched, the new method is private, and TypD7 still reads field 7. A test should build a request and pin the field numbers in order, then check that the twenty-one switches have size 1, range 0 to 1 and default 0, and that 26, 28 and 37 keep their own ranges. Comparing the serialised bytes of a default request before and after would be a good overall check as well.

@@ -4,8 +4,8 @@
     {
         public EncryptRequest(BaseRequestBuilder builder, byte data) : base(builder, data)
         {
-            this.AddField(1, StringTable.Get("", 59962), 1, 0, 1, 0);
-            this.AddField(2, StringTable.Get("", 60795), 1, 0, 1, 0);
+            this.AddSwitchField(1, StringTable.Get("", 59962));
+            this.AddSwitchField(2, StringTable.Get("", 60795));
             this.AddField(3, StringTable.Get("", 62093), 1, 0, 2, 0);
             this.AddField(4, StringTable.Get("", 63354), 1, 4, 7, 5);
             this.AddField(5, StringTable.Get("", 61057), 1, 0, 3, 0);
@@ -13,12 +13,12 @@
             this.AddField(7, StringTable.Get("", 59182), 1, 0, 3, 0);
             this.AddField(8, StringTable.Get("", 61180), 1, 0, 60, 0);
             this.AddField(9, StringTable.Get("", 59682), 1, 0, 2, 0);
-            this.AddField(10, StringTable.Get("", 61006), 1, 0, 1, 0);
+            this.AddSwitchField(10, StringTable.Get("", 61006));
             this.AddField(11, StringTable.Get("", 61364), 1, 0, 7, 0);
             this.AddField(12, StringTable.Get("", 63665), 2, 0, 32767, 0u);
             this.AddField(13, StringTable.Get("", 62650), 64, StringTable.Get("", 58283));
             this.AddField(14, StringTable.Get("", 63630), 1, 0, 2, 0);
-            this.AddField(15, StringTable.Get("", 60021), 1, 0, 1, 0);
+            this.AddSwitchField(15, StringTable.Get("", 60021));
             this.AddField(16, StringTable.Get("", 62082), 1, 0, 3, 0);
             this.AddField(17, StringTable.Get("", 59679), 1, 2, 2, 2);
             this.AddField(18, StringTable.Get("", 61860), 1, 0, 6, 0);
@@ -27,26 +27,31 @@
             this.AddField(21, StringTable.Get("", 60472), 1, 0, 255, 0);
             this.AddField(22, StringTable.Get("", 59840), 1, 0, 10, 0);
             this.AddField(23, StringTable.Get("", 63216), 1, 0, 2, 0);
-            this.AddField(24, StringTable.Get("", 63404), 1, 0, 1, 0);
-            this.AddField(25, StringTable.Get("", 57510), 1, 0, 1, 0);
+            this.AddSwitchField(24, StringTable.Get("", 63404));
+            this.AddSwitchField(25, StringTable.Get("", 57510));
             this.AddField(26, StringTable.Get("", 59799), 1, 0, 2, 0);
-            this.AddField(27, StringTable.Get("", 63384), 1, 0, 1, 0);
+            this.AddSwitchField(27, StringTable.Get("", 63384));
             this.AddField(28, StringTable.Get("", 61870), 2, 0, 65535, 0u);
-            this.AddField(29, StringTable.Get("", 63501), 1, 0, 1, 0);
-            this.AddField(30, StringTable.Get("", 60334), 1, 0, 1, 0);
-            this.AddField(31, StringTable.Get("", 58854), 1, 0, 1, 0);
-            this.AddField(32, StringTable.Get("", 61992), 1, 0, 1, 0);
-            this.AddField(33, StringTable.Get("", 62198), 1, 0, 1, 0);
-            this.AddField(34, StringTable.Get("", 60481), 1, 0, 1, 0);
-            this.AddField(35, StringTable.Get("", 60157), 1, 0, 1, 0);
-            this.AddField(36, StringTable.Get("", 57466), 1, 0, 1, 0);
+            this.AddSwitchField(29, StringTable.Get("", 63501));
+            this.AddSwitchField(30, StringTable.Get("", 60334));
+            this.AddSwitchField(31, StringTable.Get("", 58854));
+            this.AddSwitchField(32, StringTable.Get("", 61992));
+            this.AddSwitchField(33, StringTable.Get("", 62198));
+            this.AddSwitchField(34, StringTable.Get("", 60481));
+            this.AddSwitchField(35, StringTable.Get("", 60157));
+            this.AddSwitchField(36, StringTable.Get("", 57466));
             this.AddField(37, StringTable.Get("", 60897), 1, 1, 10, 0);
-            this.AddField(38, StringTable.Get("", 60518), 1, 0, 1, 0);
-            this.AddField(39, StringTable.Get("", 61459), 1, 0, 1, 0);
-            this.AddField(40, StringTable.Get("", 57637), 1, 0, 1, 0);
-            this.AddField(41, StringTable.Get("", 58415), 1, 0, 1, 0);
-            this.AddField(42, StringTable.Get("", 59776), 1, 0, 1, 0);
-            this.AddField(43, StringTable.Get("", 59751), 1, 0, 1, 0);
+            this.AddSwitchField(38, StringTable.Get("", 60518));
+            this.AddSwitchField(39, StringTable.Get("", 61459));
+            this.AddSwitchField(40, StringTable.Get("", 57637));
+            this.AddSwitchField(41, StringTable.Get("", 58415));
+            this.AddSwitchField(42, StringTable.Get("", 59776));
+            this.AddSwitchField(43, StringTable.Get("", 59751));
+        }
+
+        private void AddSwitchField(byte index, string name)
+        {
+            this.AddField(index, name, 1, 0, 1, 0);
         }
 
         public byte TypD7 { get => this.GetField(7).Value; }
